The minimum and maximum of a distance precision parameter are fixed when it is created. If the range an instrument allows changes afterwards, the only way out is a new object, and whoever holds the old one keeps checking against outdated limits. It should be possible to give an existing parameter a new range. A standard deviation that falls outside it should move to the nearest new limit, and the caller should learn whether that happened. A range whose minimum exceeds its maximum, or with a limit that is not a number, should be refused, leaving everything unchanged. Creating a parameter must work as before.

The class ties a standard deviation to the pair of limits it may move between, and the pair is settled once. Both limit properties have private setters, the constructor is the only place that assigns them, and the header comment says outright that every assignment is checked against the same pair. That is fine as long as the range is a constant of the instrument. It probably is not always one, since the distance precision a total station can promise tends to depend on how it measures.

When the range does change, the caller has to construct a second parameter and get it to everyone who held the first. Anyone missed goes on validating against the old limits without any sign of it. So I want the same object to accept a new range, and I want that to be one operation on the pair.

Making the two limit setters public looks cheaper, but it is worse. Going from 0.001 to 0.01 over to 0.02 to 0.05 one property at a time passes through a state where the minimum is 0.02 and the maximum is still 0.01, in which no value is acceptable. The order of the two assignments would then matter, and differently for moving up and moving down. A single method, ChangeLimits, that takes both values avoids this, and the setters can stay private.

The real decision is what to do with a current value that the new range excludes. Throwing would make some changes impossible: with the value at 0.008, nobody could move to 0.02 to 0.05, because 0.02 cannot be assigned under the old maximum of 0.01 either. Leaving the value alone would let the property report something its own setter refuses. Moving it to the nearest limit always works and changes the value as little as possible. It must not happen silently, though, so the method returns true when it moved the value and false when the value already fitted.

With a value of 0.008 and limits 0.001 and 0.01, narrowing the maximum to 0.005 today means constructing a new parameter from 0.008, 0.001 and 0.005. The constructor stores all three as given, so the new object starts with 0.008 above its own maximum. With ChangeLimits(0.001, 0.005) the existing object ends up at 0.005 and the call returns true. ChangeLimits(0.001, 0.02) on the same starting state leaves 0.008 in place and returns false.

The move goes through the StandardDeviation property and not through the backing field. The property is virtual, and MeasurementDistancePrecisionAdapter derives from this class, probably to pass values on to a proxy, so a direct write to the field could leave the two sides disagreeing. This fixes the order inside the method: the limits have to be replaced first, because the setter checks against whatever is in force. It also depends on a limit itself being an acceptable value, which the comment in the setter already states, and I note the dependency there. If an overriding setter throws for reasons of its own, the new limits stay in force; I accept that, but how the adapter behaves still has to be checked.

The pair is validated before anything is touched. The condition is the negation of minimum being at most maximum, so a NaN on either side is refused along with an inverted pair, and the ArgumentException leaves limits and value as they were. Equal limits are allowed and pin the value to one number. A stored value that is NaN compares false both ways, so it stays where it is and the method returns false; there is no nearest limit for it.

The constructor keeps storing its arguments unchecked. The measurement driver builds a parameter from a device reading with limits 0.0001 and 0.1, and I can't rule out that the reading is sometimes outside them, so a new check there could break a call that works today. The comment above the limit assignments does become false, as does the header's claim that the limits are fixed, so both need rewording.

Tests should pin down a value above the new maximum, one below the new minimum, one exactly on a new limit that returns false, and a jump to a range that does not overlap the old one. Another should pass an inverted pair and a NaN limit and confirm that limits and value survive the exception. A last one should assign after a change and see the new range enforced, with a subclass overriding StandardDeviation to confirm that the move reaches the override.

@@ -1,8 +1,9 @@
 /*
  * Holds a distance standard deviation together with the minimum and maximum it may take, and
  * rejects any later assignment outside that range by throwing ArgumentOutOfRangeException. The
- * limits are fixed at construction and only readable afterwards, so every assignment through the
- * property is checked against the same pair.
+ * limits are given at construction and can be replaced afterwards, always as a pair, through
+ * ChangeLimits. Every assignment through the property is checked against the pair in force at
+ * that moment.
  */
 using TorvaDor.Interfaces.TotalStation.Observations;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Backing value for StandardDeviation, in metres; the constructor writes it directly,
-        /// while the setter writes it only after both limit checks pass.
+        /// while the setter writes it only after both limit checks pass. ChangeLimits goes through
+        /// the setter and never writes it directly.
         /// </summary>
         private double _standardDeviation;
 
@@ -27,7 +29,8 @@
         /// <param name="standardDeviationMaxLimit">Maximum standard deviation (m) applicable to the distance.</param>
         public MeasurementParameterDistancePrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit)
         {
-            // The limits can only be set here, because their setters are private.
+            // All three values are stored as given. The limits can be replaced later through
+            // ChangeLimits, which, unlike this constructor, refuses a minimum above the maximum.
             StandardDeviationMinLimit = standardDeviationMinLimit;
             StandardDeviationMaxLimit = standardDeviationMaxLimit;
             _standardDeviation = standardDeviation;
@@ -46,6 +49,7 @@
             }
             set
             {
+                // ChangeLimits moves a value by assigning the limit itself, so a limit must pass.
                 // Both bounds are inclusive. With limits 0.001 and 0.01, a value of 0.01 is
                 // stored, 0.011 throws here and 0.0005 throws in the next branch, and a rejected
                 // value leaves the previous one in place.
@@ -67,9 +71,50 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>Replaced together with the maximum by <see cref="ChangeLimits"/>.</remarks>
         public double StandardDeviationMinLimit { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>Replaced together with the minimum by <see cref="ChangeLimits"/>.</remarks>
         public double StandardDeviationMaxLimit { get; private set; }
+
+        /// <summary>
+        /// Replace both limits. A standard deviation outside the new range is moved to the nearest
+        /// new limit.
+        /// </summary>
+        /// <param name="standardDeviationMinLimit">New minimum standard deviation (m) applicable to the distance.</param>
+        /// <param name="standardDeviationMaxLimit">New maximum standard deviation (m) applicable to the distance.</param>
+        /// <returns>True if the standard deviation was moved to a limit, false if it was left as it is.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The minimum is bigger than the maximum, or one of them is not a number. Nothing is changed then.
+        /// </exception>
+        public bool ChangeLimits(double standardDeviationMinLimit, double standardDeviationMaxLimit)
+        {
+            // The negated comparison also refuses NaN, which compares false with everything.
+            if (!(standardDeviationMinLimit <= standardDeviationMaxLimit))
+            {
+                throw new System.ArgumentException(
+                    $"Standard deviation limits ({standardDeviationMinLimit} m, {standardDeviationMaxLimit} m) must be numbers, with the minimum not bigger than the maximum.");
+            }
+
+            // The limits go first, because the setter checks against the pair in force.
+            StandardDeviationMinLimit = standardDeviationMinLimit;
+            StandardDeviationMaxLimit = standardDeviationMaxLimit;
+
+            // Read and written through the virtual property, so that an override sees the move.
+            double current = StandardDeviation;
+            if (current > standardDeviationMaxLimit)
+            {
+                StandardDeviation = standardDeviationMaxLimit;
+                return true;
+            }
+            else if (current < standardDeviationMinLimit)
+            {
+                StandardDeviation = standardDeviationMinLimit;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
